The event window keeps its block order in two places: one builds the blocks, the other lays them out again after a refresh. They must be kept in step by hand, and the second also counts a difficulty block left over from the previous event, which can leave an empty gap when the window switches events. Every refresh should lay out exactly the blocks built for the current event, in build order, including any placed through AddAnchoredChild from elsewhere and regardless of later participation changes. Otherwise, block order and content should stay as they are.

AfterRearrange walks the blocks from the top of the panel and calls SetLayout on each, passing lastHeight by reference so that each block starts where the previous one ended. To know which blocks to visit, it switches on activeEvent.GameEventType and spells out the whole sequence for KvK events, and then again for user and alliance events. Its own summary says that this is exactly SetupVisuals' order under the same conditions, and that any block added to SetupVisuals must be added here in the same place.

That rule is the weakness. Nothing enforces it, so a new block that is missing from the second sequence gets a correct position when it is created and is then ignored on the first refresh. The blocks after it move up as if it had no height, and they overlap it. The compiler has no way to notice this.

There is also a fault that needs no new block. The comment on the block fields says that SetupVisuals overwrites them but never sets them to null. AfterRearrange decides whether there is a difficulty block by testing eventDifficultyComponent != null. The test therefore asks whether the field still refers to a live object, not whether the current event has a difficulty block.

Unity's overloaded null comparison usually hides this, because a destroyed object compares equal to null. However, Object.Destroy only takes effect at the end of the frame, and NGUITools.Destroy probably goes through it in play mode. If an event is picked and the window is enabled in the same frame, the old difficulty block is already detached from the scroll view but still passes the null test.

Suppose the panel's top edge is at 400, the title block takes 80, and a difficulty block takes 60, with each block moving lastHeight downwards. The window shows an event with a difficulty, and then a user event without one is picked and refreshed in the same frame. Under the present code, the title moves lastHeight to 320, the leftover difficulty block moves it to 260, and the timer is placed at 260. The user sees a gap of 60 where nothing is drawn.

With the new code, SetupVisuals empties the list of blocks before it builds, so the leftover block is not in it. The title moves lastHeight to 320 and the timer is placed at 320, directly below. If the user event does have a difficulty, its own new block is in the list between the title and the timer. The timer is then placed at 260, as it is today.

The approach I choose is to record each block when it is created. AddAnchoredChild already fetches the UIGameEventBlock and calls SetLayout on it, so it is the natural place to append that block to layoutBlocks. AfterRearrange then only has to read the top edge and loop over the list. The creation order becomes the single statement of the layout order, and a future block is covered without a second change.

One alternative is to keep both sequences and only set the difficulty field to null. That closes the gap but leaves the rule about keeping two switches in step. Another is to walk the children of the scroll view and fetch a UIGameEventBlock from each. That makes the layout depend on the sibling order in the hierarchy and on nothing else being parented there, whereas a list states the intent directly and costs one small field.

I still reset two fields to null in SetupVisuals: eventDifficultyComponent and scorePointsComponent. These belong to optional blocks, and the code that fills the content probably tests both for null before it writes to them. Without the reset, that code could write to a block that is about to disappear during the same frame. The other fields I leave alone, because the current code reads them according to the event type and participation flags, so a null there would only change which exception a wrong read causes.

The participation flags deserve a closer look. Today AfterRearrange reads SoloParticipation and AllianceParticipation again on each pass. If SoloParticipation turned false after the blocks were built, the four solo blocks would be skipped while still standing in the scroll view, and the alliance blocks would move up over them. With the list, all existing blocks keep their space until the next rebuild. If a flag turned true after the build, the list would not touch blocks that were never created.

The order inside AddAnchoredChild matters a little. I append the block after its SetLayout call, so a prefab that lacks a UIGameEventBlock still fails at the same call as now and never leaves a null entry in the list. In SetupVisuals, the list is cleared right after the old children are destroyed and before lastHeight is read, so no entry from a previous event can survive a rebuild.

AddAnchoredChild is public, so code outside this class could call it. A block placed that way now takes part in every later layout pass, at the end of the order in which it was added, whereas today it is positioned once and then ignored. I think that is what such a caller would want, and its signature and return value stay the same. The scene settings code activates the scroll view's game object through window.scrollView, and that field does not change.

One assumption has to be checked. Today AfterRearrange calls SetLayout through the concrete types such as UIGameEventTimer, while the list calls it through UIGameEventBlock. The result is the same if the concrete components are the blocks themselves and SetLayout is either inherited or overridden. That is probably so, since AddAnchoredChild already positions each of them through UIGameEventBlock, but a class that hides SetLayout with its own version would behave differently.

A play-mode test should pin down two things. First, after picking an event with a difficulty title and then one without, in the same frame, the timer block should start exactly where the title block ends. Second, for a KvK event with both parts and no difficulty, the recorded sequence should hold twelve blocks, and picking another event should replace them rather than append to them. A repeated refresh with unchanged content should leave every block at the same position. I also bring the comments in line, because the ones about the order rule and the stale references would otherwise be false.

@@ -6,9 +6,9 @@
  * a fixed top-to-bottom order, passing a running height through each block's SetLayout. Enabling
  * the window starts a one-second UpdateTimer loop and subscribes UpdateEventDisplay to
  * GameManager.UpdateEventPoints. UpdateEventDisplay fills the blocks, then AfterRearrange lays
- * them out again in the same order because their content changed. PickEventType must therefore
- * have set activeEvent and the block fields before OnEnable runs, since the refresh reads them at
- * once.
+ * out the blocks recorded in layoutBlocks again, in the order they were created, because their
+ * content changed. PickEventType must therefore have set activeEvent and the block fields before
+ * OnEnable runs, since the refresh reads them at once.
  */
 using System;
 using System.Collections;
@@ -48,8 +48,16 @@
     public UIGameEventEventLeaders eventAllianceParticipationPrefab;
 
     /// <summary>
-    /// Blocks of the current layout. SetupVisuals overwrites them but never sets them to null, so a
-    /// block that is not created this time keeps its earlier reference.
+    /// Every block of the current layout, from top to bottom. AddAnchoredChild appends to it,
+    /// SetupVisuals empties it before a rebuild, and AfterRearrange walks it. It is the only record
+    /// of the layout order.
+    /// </summary>
+    private readonly List<UIGameEventBlock> layoutBlocks = new List<UIGameEventBlock>();
+
+    /// <summary>
+    /// Typed references to the blocks, used to fill their content. SetupVisuals resets the
+    /// difficulty and score points blocks to null before a rebuild, because they are optional and
+    /// tested for null. Any other block that is not created this time keeps its earlier reference.
     /// </summary>
     private UIGameEventDescription eventTitleComponent;
     private UIGameEventDescription eventDifficultyComponent;
@@ -217,14 +225,22 @@
     /// <summary>
     /// Rebuilds the scroll view's blocks from scratch. lastHeight starts at the panel's top edge,
     /// since corner 2 of NGUI's local corners is the top-right one. Each AddAnchoredChild places
-    /// its block at lastHeight and moves lastHeight on, so the call order here is the on-screen
-    /// order. For example, a KvK event with no difficulty and both parts gives title, header,
+    /// its block at lastHeight, moves lastHeight on and records the block, so the call order here
+    /// is the on-screen order, both now and whenever AfterRearrange lays the blocks out again.
+    /// For example, a KvK event with no difficulty and both parts gives title, header,
     /// how-it-works, timer, four solo blocks and four alliance blocks: twelve in all.
     /// </summary>
     private void SetupVisuals()
     {
         // Destroys the previous event's blocks before adding new ones.
         ClearList(scrollView.gameObject);
+        layoutBlocks.Clear();
+
+        // A destroyed block can still compare as not null until the end of the frame, so the
+        // optional blocks are reset here rather than relying on that comparison.
+        eventDifficultyComponent = null;
+        scorePointsComponent = null;
+
         var lastHeight = scrollView.GetComponent<UIPanel>().localCorners[2].y;
 
         switch (activeEvent.GameEventType)
@@ -284,60 +300,17 @@
     }
 
     /// <summary>
-    /// Calls SetLayout again on the existing blocks from the top, in exactly SetupVisuals' order
-    /// and under the same conditions. This lets heights that changed once content was filled push
-    /// later blocks down. Any block added to SetupVisuals must be added here in the same place.
+    /// Calls SetLayout again on every recorded block from the top, in the order the blocks were
+    /// created. This lets heights that changed once content was filled push later blocks down. A
+    /// block that SetupVisuals adds through AddAnchoredChild is covered here automatically.
     /// </summary>
     private void AfterRearrange()
     {
         var lastHeight = scrollView.GetComponent<UIPanel>().localCorners[2].y;
 
-        switch (activeEvent.GameEventType)
-        {
-            case GameEvent.EventType.KVKEvent:
-                eventTitleComponent.SetLayout(scrollView.transform, ref lastHeight);
-                if (eventDifficultyComponent != null)
-                {
-                    eventDifficultyComponent.SetLayout(scrollView.transform, ref lastHeight);
-                }
-                eventHeaderComponent.SetLayout(scrollView.transform, ref lastHeight);
-                howItWorksComponent.SetLayout(scrollView.transform, ref lastHeight);
-                eventTimerComponent.SetLayout(scrollView.transform, ref lastHeight);
-
-                if (((KvKGameEvent)activeEvent).SoloParticipation)
-                {
-                    eventPointsComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                    scorePointsComponent.SetLayout(scrollView.transform, ref lastHeight);
-                    eventPrizesComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                    eventLeadersPrizesComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                }
-
-                if (((KvKGameEvent)activeEvent).AllianceParticipation)
-                {
-                    eventPointsComponentAdditional.SetLayout(scrollView.transform, ref lastHeight);
-                    eventPrizesComponentAdditional.SetLayout(scrollView.transform, ref lastHeight);
-                    eventLeadersPrizesComponentAdditional.SetLayout(scrollView.transform, ref lastHeight);
-                    membersParticipationComponent.SetLayout(scrollView.transform, ref lastHeight);
-                }
-                break;
-
-            case GameEvent.EventType.UserEvent:
-            case GameEvent.EventType.AllianceEvent:
-                eventTitleComponent.SetLayout(scrollView.transform, ref lastHeight);
-                if (eventDifficultyComponent != null)
-                {
-                    eventDifficultyComponent.SetLayout(scrollView.transform, ref lastHeight);
-                }
-                eventTimerComponent.SetLayout(scrollView.transform, ref lastHeight);
-                eventPointsComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                scorePointsComponent.SetLayout(scrollView.transform, ref lastHeight);
-                eventPrizesComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                eventLeadersPrizesComponentSingle.SetLayout(scrollView.transform, ref lastHeight);
-                if (activeEvent.GameEventType == GameEvent.EventType.AllianceEvent)
-                {
-                    membersParticipationComponent.SetLayout(scrollView.transform, ref lastHeight);
-                }
-                break;
+        foreach (var block in layoutBlocks)
+        {
+            block.SetLayout(scrollView.transform, ref lastHeight);
         }
     }
 
@@ -345,14 +318,16 @@
 
     /// <summary>
     /// Creates the prefab under the scroll view and lets its UIGameEventBlock place itself at
-    /// lastHeight and advance it. It returns the GameObject so each caller can fetch its own
-    /// component type.
+    /// lastHeight and advance it. The block is then recorded in layoutBlocks, so that
+    /// AfterRearrange lays it out again in the same position of the order. It returns the
+    /// GameObject so each caller can fetch its own component type.
     /// </summary>
     public GameObject AddAnchoredChild(GameObject child, ref float lastHeight)
     {
         var addedChild = NGUITools.AddChild(scrollView.gameObject, child);
         var component = addedChild.GetComponent<UIGameEventBlock>();
         component.SetLayout(scrollView.transform, ref lastHeight);
+        layoutBlocks.Add(component);
         return addedChild;
     }
 
